When the Photon connection drops, or a connection attempt fails, while the device is still online, the controller stays disconnected. It only tries again once the internet link itself goes away and comes back, so a player on a steady network can be stuck offline.

The controller should retry the connection on its own after a short delay that can be set in the inspector. A delay of zero should turn the retry off.

Today the only things that start a Photon connection are the call in Start and the branch in Update. That branch fires only when IsInternetAvailable() disagrees with the cached _internetStatus. OnDisconnectedFromPhoton just sets the state to ConnectionState.Disconnected. If the server link drops while the device stays reachable, the cached status is still Available and Update never calls CheckInternetConnectivity again. The controller then sits in Disconnected until the network itself flips. Under PUN a failed connect attempt also ends in OnDisconnectedFromPhoton, so a single failed attempt at startup strands the player in the same way.

The fix is a delayed retry scheduled from OnDisconnectedFromPhoton. I add a serialized _reconnectDelay, defaulting to 5 seconds, so it can be tuned in the inspector. I also add a private _nextReconnectTime that uses -1 to mean no retry is pending. When the time comes, Update calls CheckInternetConnectivity rather than calling PhotonNetwork.ConnectToBestCloudServer directly. That method already skips the connect when the device is offline or already connected, and it moves the state to Connecting. If the device went offline in the meantime, the retry does nothing and the existing link-restored branch reconnects later. If the retried attempt fails, OnDisconnectedFromPhoton schedules the next retry. I considered retrying every frame while disconnected, but that would hammer the server after a failed attempt, so a fixed delay is better. A delay of 0 or less schedules nothing, which keeps today's behaviour available.

There are a few edge cases. When the link changes, the existing branch clears any pending retry before it reconnects, so the two paths do not both start a connect. Another caller, probably the menu, may call CheckInternetConnectivity while a retry is pending. That attempt moves _connectionState to Connecting, so I only reconnect when the timer fires if the state is still Disconnected. This matters because PhotonNetwork.connected is likely still false during the first connect, so that check alone would not stop a second ConnectToBestCloudServer call. If another part of the program disconnects on purpose, the controller would now reconnect after the delay. Whether that happens anywhere still has to be checked. Setting the delay to 0 is the way out if it does.

Here is an example. Say the connection drops at Time.time 12.0 with the device online. Today the state stays Disconnected indefinitely. With the new lines, _nextReconnectTime becomes 17.0. On the first frame at or after 17.0 the timer is cleared, the state is still Disconnected, and CheckInternetConnectivity starts a new connect, which logs "Photon Connecting". Now say the delay is set to 0 and the same drop happens. No timer is set and behaviour matches today.

A test should check these cases. A disconnect while online leads to exactly one connect attempt once the delay has passed. A zero delay leads to none. A link change in the meantime cancels the pending retry. A timer that fires while the state is Connecting does not start a second attempt.

@@ -39,6 +39,13 @@
 
     private Action _leftRoomCallback;
 
+    // Seconds to wait before reconnecting after Photon disconnects; 0 or less turns the retry off.
+    [SerializeField]
+    private float _reconnectDelay = 5f;
+
+    // Time at which a pending reconnect fires, or -1 when none is pending.
+    private float _nextReconnectTime = -1f;
+
     #endregion
 
     #region MONOBEHAVIOUR METHODS
@@ -53,7 +60,17 @@
         // A cut link gives Unavailable, a restored one reconnects.
         if (IsInternetAvailable() != (_internetStatus == InternetStatus.Available))
         {
+            _nextReconnectTime = -1f;
             CheckInternetConnectivity();
+        }
+        // A dropped or failed Photon connection is retried once the delay has passed.
+        else if (_nextReconnectTime >= 0f && Time.time >= _nextReconnectTime)
+        {
+            _nextReconnectTime = -1f;
+            if (_connectionState == ConnectionState.Disconnected)
+            {
+                CheckInternetConnectivity();
+            }
         }
     }
 
@@ -133,6 +150,10 @@
     void OnDisconnectedFromPhoton()
     {
         SetConnectionState(ConnectionState.Disconnected);
+        if (_reconnectDelay > 0f)
+        {
+            _nextReconnectTime = Time.time + _reconnectDelay;
+        }
     }
 
     void OnPhotonRandomJoinFailed()
